Sheets drawn on ISO B-series title blocks (B0 to B4) show in the sheet list as bare numbers such as "707x500". A-series sheets get a readable format name. The paper size lookup should also recognise the B sizes and label them the same way, for example "707x500 (B2)". Every A-series result, and the pass-through of unknown sizes, must stay exactly as it is.

GetPaperSize is one chained conditional expression. It checks the width-by-height string for pairs of numbers with Contains and stops at the first pair that is fully present. Only the five A sizes appear in the chain, so any other format falls through to the final `: sheetSize` and comes back unchanged. A B2 title block whose value strings give "707x500" therefore stays "707x500" in the sheet list, while an A3 block shows "420x297 (A3)". The gap is simply that the chain was never extended past A0.

I could add five more `? :` arms to the chain. It already holds five near-identical lines, though, and ten would be hard to read and easy to get out of order. I would rather hold the formats in an ordered, static, read-only array of tuples placed next to the other static fields, each with two numbers and a display name, and have GetPaperSize loop over it and return the name of the first entry whose two numbers both appear. The A entries come first, in the same order and with the same names as the present chain, and the B entries follow. First hit still wins, and a miss still returns the input, so the A behaviour and the fallback do not change. The summary comment on GetPaperSize needs to describe the table order and the B sizes.

I have to check that the B entries cannot take over a string they should not match, given how loose Contains is. "1000x707" fails the B4, B3 and B2 tests because it has no "353" and no "500", so it reaches B1. "1414x1000" lacks "707", so it skips B1 and reaches B0. "500x353" has no "250", so it skips B4 and lands on B3. None of the B strings contain 210, 297, 420, 594, 840 or 1190, so the A entries above them never match first. The existing pass-through case "500x300" has no "353", so it still comes back unchanged. Orientation does not matter, as with the A sizes: "353x500" gives "500x353 (B3)" just as "210x297" gives "297x210 (A4)". Substring matching still lets a larger number that contains one of these digit runs match, as it does today for A sizes. I leave that as it is.

Two examples show the difference. Today "707x500" returns "707x500", and with the table it returns "707x500 (B2)". Today "420x297" returns "420x297 (A3)", and it still does. GetPaperSizeEachSheet only passes its "w0xh0" string through GetPaperSize, so it needs no change. Sheet lists saved in the cache file before this change keep their raw B strings until the document's title, sheet count or sheet key no longer matches the cache. That is acceptable, because the stored format is untouched.

Tests should keep the four existing assertions and add B cases: "707x500" gives "707x500 (B2)", "250x353" gives "353x250 (B4)", and "1414x1000" gives "1414x1000 (B0)". Together these pin the ordering and the rotated input.

@@ -27,6 +27,24 @@
     private static List<string> _sizeList = [];
     private static List<double> _heightList = [];
     private static List<double> _widthList = [];
+
+    /// <summary>
+    /// Paper formats in the order GetPaperSize tests them; an entry matches when the size string
+    /// contains both numbers. ISO A sizes come first, then ISO B sizes.
+    /// </summary>
+    private static readonly (string First, string Second, string Name)[] PaperSizes =
+    [
+        ("297", "210", "297x210 (A4)"),
+        ("420", "297", "420x297 (A3)"),
+        ("594", "420", "594x420 (A2)"),
+        ("840", "594", "840x594 (A1)"),
+        ("1190", "840", "1190x840 (A0)"),
+        ("353", "250", "353x250 (B4)"),
+        ("500", "353", "500x353 (B3)"),
+        ("707", "500", "707x500 (B2)"),
+        ("1000", "707", "1000x707 (B1)"),
+        ("1414", "1000", "1414x1000 (B0)")
+    ];
 
     public static (List<string> paperSize, List<double> heightList, List<double> widthList) GetPaperSizeEachSheet(
         Document doc, List<ViewSheet> vsList)
@@ -79,17 +97,16 @@
     }
 
     /// <summary>
-    /// Tests run in order and the first hit wins, so "297x210" matches A4 before A3 is tried. A
-    /// string that matches nothing comes back unchanged.
+    /// Tests run in the order of PaperSizes and the first hit wins, so "297x210" matches A4 before
+    /// A3 is tried, and the B sizes are only tried after all A sizes. A string that matches
+    /// nothing comes back unchanged.
     /// </summary>
     internal static string GetPaperSize(string sheetSize)
     {
-        return sheetSize.Contains("297") && sheetSize.Contains("210") ? "297x210 (A4)"
-            : sheetSize.Contains("420") && sheetSize.Contains("297") ? "420x297 (A3)"
-            : sheetSize.Contains("594") && sheetSize.Contains("420") ? "594x420 (A2)"
-            : sheetSize.Contains("840") && sheetSize.Contains("594") ? "840x594 (A1)"
-            : sheetSize.Contains("1190") && sheetSize.Contains("840") ? "1190x840 (A0)"
-            : sheetSize;
+        foreach (var (first, second, name) in PaperSizes)
+            if (sheetSize.Contains(first) && sheetSize.Contains(second))
+                return name;
+        return sheetSize;
     }
 
     /// <summary>
